When a forum user creates a poll, repeated options such as "Yes", "yes" and "Yes" on separate lines are all kept as separate choices. Each repeat also uses up one of the limited option places, so real options further down can be cut off. Repeated options, ignoring case, should be collapsed into the first occurrence. Only distinct choices should count toward the option limit.

When vote mode is on, getVoteSetting turns the vote body text into choices. It replaces "\r\n" with '|', splits on '|' and walks the pieces. Each non-blank trimmed piece is appended to V_Setting, and a matching "0|" is appended to V_Content. This stops once itemCount reaches Config.Instance.Const_Int[6]. Blank pieces are filtered out, but nothing stops the same choice from appearing twice. A poll typed as "Red|red|Blue" with a cap of 2 is stored today as "Red|red" with counts "0|0". Blue, the option the author actually wanted, is dropped, and voters see the same choice twice with separate tallies.

I want to skip a piece if an earlier kept option has the same text, ignoring case. The skip has to happen before itemCount is incremented, so a repeat does not use up a place. With the new behaviour, the same "Red|red|Blue" input with a cap of 2 gives "Red|Blue" and "0|0". The first spelling is kept as typed, which matches what the author wrote first. I compare case-insensitively because polls are read by people, and "Red" and "red" are the same choice to a voter. Whitespace around each piece is already trimmed, so " Red " and "Red" also collapse.

I could reject the whole post with an error when repeats appear, as checkVotePostNull does for empty fields. That would need a new message key in the language resources, which I'd rather not assume exists. Quietly merging repeats fits how the method already treats blank lines, which it drops without complaint. I keep the seen options in an ArrayList, since System.Collections is already imported and the file uses ArrayList elsewhere. A small private static helper does the case-insensitive lookup with string.Compare and ignoreCase set to true. The lists are at most Const_Int[6] long, so a linear scan is fine. The trimmed piece is computed once and reused, instead of calling Trim twice.

Edge cases: if every piece is a repeat of the first, one option still survives, so the VoteBody_NullErr path is reached exactly as before, only when there are no non-blank pieces at all. V_Setting and V_Content still get the same number of entries because both are appended in the same branch. The trailing-'|' removal still holds. The stored format stays a '|'-separated list, so whatever reads it later is unaffected. The submit code calls getVoteSetting by ref with the same signature and simply receives a list without repeats. The comment above the split and the example comment inside the loop must be updated, because they describe only blank-entry dropping.

A test should pin down a few cases. "Red|red|Blue" with a cap of 2 should give "Red|Blue". "A\r\nB\r\nA\r\nC" with a large cap should give "A|B|C" and "0|0|0". A body made only of " x |X|x" should give just "x" rather than an error.

@@ -547,24 +547,29 @@
 		{
 			if (isVote)
 			{
-				// Options may be split by line breaks or '|'; blank entries are dropped and at
-				// most Const_Int[6] options are kept.
+				// Options may be split by line breaks or '|'; blank entries and repeats of an
+				// earlier option (ignoring case) are dropped, and at most Const_Int[6] options
+				// are kept.
 				string[] voteItems = Post_Vote_Body.Text.Trim().Replace("\r\n","|").Split(new char[1]{'|'});
 
 				V_Setting = "";
 				V_Content = "";
 
 				int itemCount = 0;
+				ArrayList usedItems = new ArrayList();
 				foreach (string item in voteItems)
 				{
 					if (itemCount < Config.Instance.Const_Int[6])
 					{
-						if(item.Trim().Length>0) 
+						string option = item.Trim();
+						if(option.Length>0 && !containsVoteItem(usedItems,option)) 
 						{
 							// E.g. "Red\r\n\r\nBlue|Green" with a cap of 2 gives "Red|Blue" and
-							// counts "0|0".
-							V_Setting = V_Setting + item.Trim() + "|";
+							// counts "0|0"; "Red|red|Blue" also gives "Red|Blue", since the
+							// repeated "red" does not use up a place.
+							V_Setting = V_Setting + option + "|";
 							V_Content = V_Content + "0|";
+							usedItems.Add(option);
 							itemCount++;
 						}
 					}
@@ -606,6 +611,18 @@
 			}
 		}
 
+		/// <summary>
+		/// 投票选项是否已存在（不区分大小写）
+		/// </summary>
+		private static bool containsVoteItem(ArrayList items, string item)
+		{
+			foreach (string s in items)
+			{
+				if (string.Compare(s, item, true) == 0) return true;
+			}
+			return false;
+		}
+
 
 	}
 }
